Finding and scanning language files is written out three times over. M_Localize, M_Save_untranslated and M_List_languages each resolve the language directory the same way: the configured directory, or else the start directory. M_Find_language_file, M_Save_untranslated and M_List_languages each list a directory and filter it with the same long lowercase-and-change-extension test. M_Save_untranslated also has two identical right-trim loops and builds the same file name twice.

Each rule should live in one place, so that a later change to what counts as a language file, or to where the files live, cannot drift between callers. Results must stay exactly as they are.

Today the rule for where language files live is repeated three times. M_Localize, M_Save_untranslated and M_List_languages each call C_NATIVE_Localize_str.M_Get_path_directory_lang(), compare the result with the empty string, and fall back to C_System_functions.M_Start_dir(). The three copies agree now, but nothing ties them together. If someone later adjusts the fallback in one of them, the search in M_Localize and the listing in M_List_languages could quietly disagree with the export in M_Save_untranslated.

The rule for what counts as a language file is repeated the same way. M_Find_language_file, the merge loop in M_Save_untranslated and M_List_languages all do the same three steps: clear a DynAStr with Delete_range, fill it with C_File_path.M_Catalog, and then skip every entry that fails one test. That test lowercases the name and checks it is unchanged after M_Change_ext to ".lng". Written inline, it is a long and hard-to-read condition, and it appears in full three times.

I want one small function for the directory and one function that catalogs a directory and leaves only .lng entries in the list. A separate predicate will hold the extension test, so it is named once and can be read on its own.

The predicate will lowercase the name once, compare it with M_Change_ext of that lowercased name to ".lng", and return the result of Equals. That is exactly the negation of the current skip condition, so every entry that passes today passes afterwards.

For the catalog function, I considered leaving the loops alone and only calling the predicate inside them. That would remove the long condition but keep three copies of clear-then-catalog, and each loop would still carry a continue branch. Filtering the list itself is cleaner. The function clears it with Delete_range(0, 2147483647L), calls M_Catalog, and then walks backwards from Count-1 to 0, deleting entries that fail the predicate. Going backwards means a deletion never shifts an entry still to be visited, the same trick M_delete_not_present already uses for its ' - ' lines. The surviving entries keep their catalog order.

Order matters. M_Find_language_file returns the first match in catalog order, and M_List_languages builds its string in catalog order. The parameter is a DynAStr because that is what every caller passes and what M_Catalog is already given. Delete with an int index is already used on these lists elsewhere in the class.

The directory function returns M_Get_path_directory_lang(), or M_Start_dir() when that is empty. I am not reusing M_Get_directory_lang for this. Its contract is to return the stored value as is, and its own comment says callers do the fallback. That comment stays true, because the fallback now happens inside the new function that those callers use.

In M_Localize, the directory lookup and the first M_Find_language_file call become one line that passes the resolved directory straight in. The following M_Exists check and the retry with an empty source are unchanged. The comment about search order still describes what happens.

In M_Save_untranslated, the directory comes from the same function. The file name Li_path + X_Language_name + "_" + X_Lang + ".lng" is currently built twice in a row: once inside the M_load call and once for Li_dest. I will assign Li_dest first and load from Li_dest. The file loaded and the file later saved are the same as before. Li_path still holds the resolved directory, so the later comparison with M_Start_dir() for the fallback under M_Path_translated_strings is unaffected.

The two right-trim loops in M_Save_untranslated are identical apart from which list they walk. Each reads a line, calls C_String_functions.M_RTrim, and writes it back with set_str. One helper that trims a whole ArrayStr in place replaces both, called first on Li_Translated and then on Li_originalUS, as now. The local Li_s in that method is then no longer needed for trimming. It stays declared, since removing it would only touch an unrelated declaration.

The merge loop over the directory of Li_dest now calls the catalog function and drops its own extension check. The remaining check, which skips a name whose lowercase equals the lowercase of Li_dir plus the name, stays as it is. That is a different rule and not part of this cleanup. M_List_languages gets both treatments: its starting directory comes from the new function, and each of its two passes catalogs through the filtering function. The second pass still switches to M_Path_translated_strings() only when the first produced nothing.

Here is an example. Suppose a directory catalog returns "Slovak_sk.LNG", "readme.txt" and "German_de.lng". Today M_List_languages visits all three and skips "readme.txt" with continue, giving "Slovak;sk;German;de" after the leading ';' is dropped. Under the new code, the list holds only "Slovak_sk.LNG" and "German_de.lng" by the time the loop runs, and the result is the same "Slovak;sk;German;de". M_Find_language_file with X_Lang "SK" on the same catalog returns the directory plus "Slovak_sk.LNG" in both versions, because it is still the first surviving entry.

Second example: M_Save_untranslated("EN","English") with no configured directory. Today it loads Li_path + "English_EN.lng", where Li_path is the start directory, and then sets Li_dest to that same string. Under the new code Li_dest gets that string first and the load reads from it, so the same file is read and the same destination is written.

One edge case is an empty catalog. The backwards loop starts at -1 and does nothing, so callers see an empty list, as they would have seen before after skipping nothing. A name like "notes.lng.bak" fails the predicate in both versions, because changing its extension alters it.

For tests, I would pin down a catalog with mixed case and a non-.lng file, and check that M_List_languages returns the same string and that M_Find_language_file picks the same first match. I would also check that M_Save_untranslated reads and writes the same path as before when the language directory is empty and when it is set.

@@ -271,10 +271,7 @@
 		// Search order: the configured language directory, or else the start directory. If no
 		// matching file exists there, an empty source makes M_Find_language_file fall back to
 		// M_Path_translated_strings.
-		Li_path = C_NATIVE_Localize_str.M_Get_path_directory_lang();
-		if( ("").Equals( Li_path) ) 
-			Li_path = C_System_functions.M_Start_dir();
-		Li_path = M_Find_language_file(X_Lang,Li_path);
+		Li_path = M_Find_language_file(X_Lang,M_Lang_dir_or_start());
 		if( ! C_File_path.M_Exists( Li_path) ) 
 			Li_path = M_Find_language_file(X_Lang,"");
 		// When neither place has a file, the current strings are left untouched.
@@ -400,19 +397,15 @@
 			Li_dir = C_NATIVE_Localize_str.M_Path_translated_strings();
 		if( ! C_File_path.M_Directory_exists( Li_dir) ) 
 			return Result;
-		Li_files.Delete_range( 0, 2147483647L );
-		C_File_path.M_Catalog(Li_dir,Li_files);
+		M_Catalog_lng(Li_dir,Li_files);
 		int __localWhat1 = Li_files.Count;
 		int __localI2 = 0;
 		for (; __localI2 < __localWhat1; __localI2++)
 		{	Li_path = Li_files.get_str(__localI2);
-			// An entry passes only if lowercasing it and changing its extension to .lng leaves the
-			// name unchanged, and if the name without extension ends in '_' plus the lowercased
-			// language code. For example, X_Lang 'SK' accepts 'Slovak_sk.LNG'. The first match in
-			// catalog order is returned, prefixed with the directory and keeping its original
-			// case.
-			if( ! C_String_functions.M_Lower(Li_path).Equals( C_File_path.M_Change_ext(C_String_functions.M_Lower(Li_path),".lng")) ) 
-				continue;
+			// Only .lng entries are left in the list; one passes if the name without extension
+			// ends in '_' plus the lowercased language code. For example, X_Lang 'SK' accepts
+			// 'Slovak_sk.LNG'. The first match in catalog order is returned, prefixed with the
+			// directory and keeping its original case.
 			Li_lang_and_ext = C_File_path.M_Change_ext(C_String_functions.M_Lower(Li_path),"");
 			if( ! C_String_functions.M_Ending(Li_lang_and_ext, "_" + C_String_functions.M_Lower(X_Lang)) ) 
 				continue;
@@ -443,6 +436,65 @@
 
 		Result = C_NATIVE_Localize_str.M_Get_path_directory_lang();
 		return Result;
+	}
+
+	/// <summary>
+	/// Directory where language files are looked for and written first: the configured language
+	/// directory, or the start directory when none is configured.
+	/// </summary>
+	public static string M_Lang_dir_or_start()
+	{	string Result = "";
+
+		Result = C_NATIVE_Localize_str.M_Get_path_directory_lang();
+		if( ("").Equals( Result) ) 
+			Result = C_System_functions.M_Start_dir();
+		return Result;
+	}
+
+	/// <summary>
+	/// True when lowercasing the name and changing its extension to .lng leaves it unchanged, so
+	/// 'Slovak_sk.LNG' passes and 'readme.txt' does not.
+	/// </summary>
+	public static bool M_Is_lng_file(string X_Name)
+	{	bool Result = false;
+		string Li_lower = "";
+
+		Li_lower = C_String_functions.M_Lower(X_Name);
+		Result = Li_lower.Equals( C_File_path.M_Change_ext(Li_lower,".lng"));
+		return Result;
+	}
+
+	/// <summary>
+	/// Replaces the contents of X_Files with the catalog of X_Dir and keeps only the entries that
+	/// pass M_Is_lng_file, in catalog order. Deletion runs from the last entry to the first, so
+	/// removing one does not shift entries still to be visited.
+	/// </summary>
+	public static void M_Catalog_lng(string X_Dir, DynAStr X_Files)
+	{	string Li_name = "";
+
+		X_Files.Delete_range( 0, 2147483647L );
+		C_File_path.M_Catalog(X_Dir,X_Files);
+		for ( int __localI1 = X_Files.Count - 1; __localI1 >= 0; __localI1--)
+		{	Li_name = X_Files.get_str(__localI1);
+			if( ! M_Is_lng_file(Li_name) ) 
+				X_Files.Delete(__localI1);
+		}
+		;
+	}
+
+	/// <summary>
+	/// Right-trims every line of X_Lines in place.
+	/// </summary>
+	public static void M_RTrim_lines(ArrayStr X_Lines)
+	{	string Li_s = "";
+
+		int __localWhat1 = X_Lines.Count;
+		int __localI2 = 0;
+		for (; __localI2 < __localWhat1; __localI2++)
+		{	Li_s = X_Lines.get_str(__localI2);
+			X_Lines.set_str(__localI2, C_String_functions.M_RTrim(Li_s));
+		}
+		;
 	}
 
 	public static void M_Save_untranslated(string X_Lang, string X_Language_name)
@@ -468,13 +520,11 @@
 		Li_originalUS.Delete_range( 0, 2147483647L );
 		C_NATIVE_Localize_str.M_Get_untranslated_strings(Li_originalUS);
 		Li_Translated.Delete_range( 0, 2147483647L );
-		Li_path = C_NATIVE_Localize_str.M_Get_path_directory_lang();
-		if( ("").Equals( Li_path) ) 
-			Li_path = C_System_functions.M_Start_dir();
+		Li_path = M_Lang_dir_or_start();
 		// The previous file contents are loaded before the file is overwritten; Li_Translated is
 		// what the comparison below checks the built-in lines against.
-		M_load(Li_path + X_Language_name + "_" + X_Lang + ".lng",Li_Translated);
 		Li_dest = Li_path + X_Language_name + "_" + X_Lang + ".lng";
+		M_load(Li_dest,Li_Translated);
 		// M_save reports success by whether the file exists afterwards. If it fails and the path
 		// is not the start directory, the same file name is tried under M_Path_translated_strings,
 		// reloading that file's previous contents first; a failure there ends the method.
@@ -487,20 +537,8 @@
 			}
 		}
 		// Both lists are right-trimmed, so trailing spaces do not count as differences.
-		int __localWhat1 = Li_Translated.Count;
-		int __localI2 = 0;
-		for (; __localI2 < __localWhat1; __localI2++)
-		{	Li_s = Li_Translated.get_str(__localI2);
-			Li_Translated.set_str(__localI2, C_String_functions.M_RTrim(Li_s));
-		}
-		;
-		int __localWhat3 = Li_originalUS.Count;
-		int __localI4 = 0;
-		for (; __localI4 < __localWhat3; __localI4++)
-		{	Li_s = Li_originalUS.get_str(__localI4);
-			Li_originalUS.set_str(__localI4, C_String_functions.M_RTrim(Li_s));
-		}
-		;
+		M_RTrim_lines(Li_Translated);
+		M_RTrim_lines(Li_originalUS);
 		// The lists differ when their line counts differ. Otherwise each section of the old file
 		// is compared with M_equal_sections, and the first mismatch stops the loop. Equal lists
 		// mean the built-in strings have not changed, and the other language files are left alone.
@@ -525,14 +563,11 @@
 		// Every .lng file in the destination's directory, the one just written included, is
 		// reloaded and merged with the built-in lines.
 		Li_dir = C_File_path.M_Extract_path(Li_dest);
-		Li_files.Delete_range( 0, 2147483647L );
-		C_File_path.M_Catalog(Li_dir,Li_files);
+		M_Catalog_lng(Li_dir,Li_files);
 		int __localWhat7 = Li_files.Count;
 		int __localI8 = 0;
 		for (; __localI8 < __localWhat7; __localI8++)
 		{	Li_sUS = Li_files.get_str(__localI8);
-			if( ! C_String_functions.M_Lower(Li_sUS).Equals( C_File_path.M_Change_ext(C_String_functions.M_Lower(Li_sUS),".lng")) ) 
-				continue;
 			Li_path = Li_dir + Li_sUS;
 			// A name is skipped when prefixing the directory leaves it equal, ignoring case, which
 			// happens when the directory part is empty.
@@ -956,22 +991,17 @@
 		long Li_idx_sep = 0;
 
 		try{
-		Li_list = C_NATIVE_Localize_str.M_Get_path_directory_lang();
-		if( ("").Equals( Li_list) ) 
-			Li_list = C_System_functions.M_Start_dir();
+		Li_list = M_Lang_dir_or_start();
 		long __localWhat1 = 0;
 		long __localWhat2 = 1;
 		__localWhat2 = __localWhat2 + 1;
 		Li_k = __localWhat1;
 		for (; Li_k < __localWhat2; Li_k = Li_k + 1)
-		{	Li_files.Delete_range( 0, 2147483647L );
-			C_File_path.M_Catalog(Li_list,Li_files);
+		{	M_Catalog_lng(Li_list,Li_files);
 			int __localWhat21 = Li_files.Count;
 			int __localI22 = 0;
 			for (; __localI22 < __localWhat21; __localI22++)
 			{	Li_path = Li_files.get_str(__localI22);
-				if( ! C_String_functions.M_Lower(Li_path).Equals( C_File_path.M_Change_ext(C_String_functions.M_Lower(Li_path),".lng")) ) 
-					continue;
 				Li_lang_and_ext = C_File_path.M_Change_ext(Li_path,"");
 				Li_idx_sep = C_String_functions.M_Find_last(Li_lang_and_ext,"_");
 				Result = Result + ";" + AL4_system.Substring(Li_lang_and_ext,0,(int)Li_idx_sep - 1) + ";" + AL4_system.Substring(Li_lang_and_ext,(int)(Li_idx_sep + 1),Li_lang_and_ext.Length-1);
